Pauses and key delays in an auto-type sequence can only stand for one fixed number of milliseconds. Some target forms cope better with timing that varies a little, and the tokens have no way to express that. Let both carry an optional upper bound and give a duration within the two bounds, ends included. Tokens without a bound must keep their exact duration; their printed form may show the extra value. Recognising a range in sequence text is separate work.

Both timing tokens hold the raw text and a single int. PauseToken has Milliseconds as its duration, and KeyDelayToken has Milliseconds as the delay before each key. A token for {PAUSE:300} therefore means 300 every time it is used, and {DELAY:30} means 30 for every key. Nothing in either record can say "somewhere between these two values", so whatever reads the tokens has only the one number to work with. Variation has to start here, because the token is what carries the directive's meaning onward.

I add the bound as an init-only property, MaxMilliseconds, and not as a third positional parameter. An optional positional parameter would keep constructor calls compiling, but it would also change the generated Deconstruct, and any positional pattern over two values would stop matching. With a property, the constructor and Deconstruct keep their shape, and Milliseconds keeps its name and value. Code that reads only Milliseconds gets the lower bound, which is a sensible duration by itself.

The property is nullable and does not default to Milliseconds. If it copied the lower value at construction, a with expression that raises Milliseconds from 300 to 500 would leave a stale 300 as the upper bound. Null says plainly that the timing is fixed, and it survives such a copy. Because these are records, the new property does take part in equality and appears in the generated ToString. Two tokens with different bounds ought to be unequal, so that suits me, and two tokens without a bound still compare as they do today.

The choice itself is the same for both tokens, so it goes into one small static helper, TimingRange.Pick, and each record gets a PickMilliseconds method that passes its own values. The Random comes from the caller. That lets a test seed it, and it lets one run share a single generator across all its tokens. The upper end is included, since someone who writes 300 and 500 expects 500 to be possible. Random treats its upper limit as exclusive, so I add one to it, and I do that in long arithmetic through NextInt64 so that a bound of int.MaxValue does not overflow.

Take a PauseToken with 300 and no bound. Today the only answer is Milliseconds, 300, and PickMilliseconds also returns 300 without touching the generator. With MaxMilliseconds set to 500 it returns some value from 300 to 500, while Milliseconds still reads 300. A KeyDelayToken of 30 with a bound of 30 gives 30, because the bound has to be greater than the minimum to matter. A bound of 20 against a minimum of 30 also gives 30. I prefer that fallback to an exception in the middle of typing; rejecting reversed bounds probably belongs where the sequence text is read.

Tests should pin down that an unset, equal or lower bound always returns Milliseconds, that a narrow range such as 30 to 31 yields both ends over enough draws and nothing else, and that int.MaxValue as the bound does not throw. Nothing sets the bound yet, so sequences behave as before until the code that builds these tokens, and the code that plays them, take it up. That still has to be done separately.

@@ -33,15 +33,31 @@
 /// Represents a <c>{PAUSE:N}</c> directive.
 /// </summary>
 /// <param name="Written">Raw sequence text, e.g. <c>{PAUSE:300}</c>.</param>
-/// <param name="Milliseconds">Pause duration in milliseconds.</param>
-internal sealed record PauseToken(string Written, int Milliseconds) : SequenceToken(Written);
+/// <param name="Milliseconds">Pause duration in milliseconds; the shortest one when <see cref="MaxMilliseconds"/> is set.</param>
+internal sealed record PauseToken(string Written, int Milliseconds) : SequenceToken(Written)
+{
+    /// <summary>Longest pause in milliseconds, or <c>null</c> for a fixed pause.</summary>
+    public int? MaxMilliseconds { get; init; }
+
+    /// <summary>Picks the duration of one pause, within the bounds of the directive.</summary>
+    public int PickMilliseconds(Random random) =>
+        TimingRange.Pick(Milliseconds, MaxMilliseconds, random);
+}
 
 /// <summary>
 /// Represents a <c>{DELAY:N}</c> directive setting a delay between keystrokes.
 /// </summary>
 /// <param name="Written">Raw sequence text, e.g. <c>{DELAY:30}</c>.</param>
-/// <param name="Milliseconds">Pre-key delay in milliseconds.</param>
-internal sealed record KeyDelayToken(string Written, int Milliseconds) : SequenceToken(Written);
+/// <param name="Milliseconds">Pre-key delay in milliseconds; the shortest one when <see cref="MaxMilliseconds"/> is set.</param>
+internal sealed record KeyDelayToken(string Written, int Milliseconds) : SequenceToken(Written)
+{
+    /// <summary>Longest pre-key delay in milliseconds, or <c>null</c> for a fixed delay.</summary>
+    public int? MaxMilliseconds { get; init; }
+
+    /// <summary>Picks the delay before one key, within the bounds of the directive.</summary>
+    public int PickMilliseconds(Random random) =>
+        TimingRange.Pick(Milliseconds, MaxMilliseconds, random);
+}
 
 /// <summary>
 /// Represents a directive that clears the focused field.
@@ -54,3 +70,18 @@
 /// </summary>
 /// <param name="Written">Raw sequence text.</param>
 internal sealed record SilentToken(string Written) : SequenceToken(Written);
+
+/// <summary>
+/// Chooses a duration for directives whose timing may vary between two bounds.
+/// </summary>
+internal static class TimingRange
+{
+    /// <summary>
+    /// Returns a value from <paramref name="min"/> to <paramref name="max"/>, both included,
+    /// or <paramref name="min"/> when there is no higher bound.
+    /// </summary>
+    public static int Pick(int min, int? max, Random random) =>
+        max is int upper && upper > min
+            ? (int)random.NextInt64(min, upper + 1L)
+            : min;
+}
